While recorded data is being analysed, the calibration service is reported as not available. As soon as the constraints are disabled, though, the same query reports it as enabled, as if analysis could offer it after all. Disabling constraints is meant to unlock settings that are shown read-only, not to make an absent service appear. In analysis the calibration service should be reported as not available whether or not constraints are disabled. Everything else should answer as it does today in both modes, including fields the analysis rules do not list, and the comments should describe the real behaviour.

GetConstraint answers one question per field: what may be done with it while recorded data is analysed. There are three possible answers here, Enabled, ReadOnly and NotAvailable, and a switch picks one. Before the switch is reached, however, a check on IsDisabled returns Constraint.Enabled for whatever field was asked about. That early return is the cause of the problem, because it treats all three answers as if they were locks that can be lifted.

ReadOnly and NotAvailable do not say the same thing. ReadOnly says that a setting exists, is shown, and is locked against change; lifting the lock gives an editable setting, which makes sense. NotAvailable is used for ConstraintField.CalibrationService, and the comment beside it says the service is not offered during analysis. Nothing about disabling constraints changes what analysis offers, so turning that answer into Enabled is simply wrong. A consumer that trusts it would probably present a calibration entry point with nothing usable behind it.

Two inputs show the difference. With IsDisabled true, CalibrationService gives Enabled today, since the switch is never consulted; it will give NotAvailable. With IsDisabled true, ContextGainOffset gives Enabled today and will still give Enabled, this time because its own branch lifts the lock. With IsDisabled false, the two give NotAvailable and ReadOnly respectively, both now and afterwards.

The smallest repair would be a special case for CalibrationService ahead of the early return. I don't like it, because the service would then be decided in two places, once above the switch and once inside it, and the header would still claim that IsDisabled makes every field editable. I prefer to remove the blanket return and let each kind of field in the switch say how it reacts to IsDisabled. The calibration branch then stays a plain NotAvailable with no condition, and the answer for each field is read in one spot.

The read-only group is the one that really depends on the flag, so its return goes through a small private method, GetRecordedSettingConstraint, which yields Enabled when constraints are disabled and ReadOnly otherwise. I could put the condition directly under the long list of case labels, but a named method keeps the switch a table of answers and gives the rule about lifting locks a place to be explained. The fields that are already Enabled need no attention, as the flag cannot change their answer.

The default branch needs more care than it first appears to. Today an unlisted field throws NotSupportedException only when constraints are active; when they are disabled, the early return answers Enabled before the switch can complain. If I just drop that return, code that disables constraints and asks about an unlisted field would start to fail with an exception. It is tempting to call that stricter behaviour an improvement, but it is a separate decision and could break a path that works now. So the default branch checks IsDisabled first and answers Enabled, and throws the same exception with the same text otherwise.

As for callers, this class is constructed without arguments both as the fallback when no constraints are supplied to the programming builders and when the analysis state is set up for the instrument. Neither use is affected, since the constructor, the signature of GetConstraint and its set of possible results are unchanged. What can be noticed is only the combination of CalibrationService with disabled constraints. Constraints are probably disabled so that stored values can be written into locked settings; it still has to be checked that no such code relies on the calibration service reading as Enabled during that time.

Two comments become false and have to follow. The header states that IsDisabled makes every field editable, which should become a statement about lifting read-only locks, with the calibration service named as the exception. The note on the read-only group says those settings cannot be changed, which deserves the qualification that disabling the constraints releases them. The calibration comment should also say why the flag is ignored there, otherwise the missing condition looks like an oversight that someone may later correct.

A test should fix the calibration answer as NotAvailable with IsDisabled both false and true, since that is the point of the work. Beside it I want AcquisitionSettings or ContextGainOffset checked as ReadOnly and then Enabled across the same two states, and ProbePositioningSkew as Enabled in both. Finally, a value cast from an undefined number should throw NotSupportedException with constraints active and return Enabled with them disabled, so that the preserved behaviour of the default branch is deliberate and visible.

@@ -2,7 +2,8 @@
  * Gives the access level of each field while analysing recorded data. Playback, applying a setup
  * and the probe positioning scan offset and skew stay editable. The acquisition, connector, group,
  * full matrix capture, alarm and gain settings become read-only, and the calibration service is
- * unavailable. IsDisabled makes every field editable.
+ * unavailable. IsDisabled lifts the read-only locks, so that every setting becomes editable, but it
+ * does not bring back the calibration service, which analysis does not offer in either case.
  */
 using Minoza.BusinessCore.Programming;
 using System;
@@ -13,13 +14,8 @@
     {
         public override Constraint GetConstraint(ConstraintField whichProperty)
         {
-            // When constraints are disabled, every field is editable regardless of the table
-            // below.
-            if (IsDisabled)
-            {
-                return Constraint.Enabled;
-            }
-
+            // IsDisabled is handled by the branches below and not up front: it unlocks read-only
+            // settings, but it cannot make something available that analysis does not offer.
             switch (whichProperty)
             {
                 // Only playback, applying a setup and probe positioning can change during
@@ -31,7 +27,8 @@
                     return Constraint.Enabled;
 
                 // Recorded acquisition, connector, group, full matrix capture, alarm and gain
-                // settings are shown but cannot be changed.
+                // settings are shown but cannot be changed, unless the constraints are
+                // disabled.
                 case ConstraintField.DataArea:
                 case ConstraintField.AcquisitionSettings:
                 case ConstraintField.DigitalInputs:
@@ -62,16 +59,36 @@
                 case ConstraintField.FullMatrixCaptureSettingPulserFrequency:
                 case ConstraintField.Alarms:
                 case ConstraintField.ContextGainOffset:
-                    return Constraint.ReadOnly;
+                    return GetRecordedSettingConstraint();
 
-                // The calibration service is not offered during analysis.
+                // The calibration service is not offered during analysis. This is not a lock on a
+                // setting, so IsDisabled makes no difference here.
                 case ConstraintField.CalibrationService:
                     return Constraint.NotAvailable;
                 default:
-                    // Unlisted fields throw NotSupportedException, so a new ConstraintField value
-                    // must be added here as well.
+                    // Without constraints there is no limit to look up, so an unlisted field is
+                    // editable.
+                    if (IsDisabled)
+                    {
+                        return Constraint.Enabled;
+                    }
+
+                    // Otherwise unlisted fields throw NotSupportedException, so a new
+                    // ConstraintField value must be added here as well.
                     throw new NotSupportedException(whichProperty + " is not supported");
             }
         }
+
+        // Settings that belong to the recorded data are locked during analysis. Disabling the
+        // constraints lifts that lock and makes them editable.
+        private Constraint GetRecordedSettingConstraint()
+        {
+            if (IsDisabled)
+            {
+                return Constraint.Enabled;
+            }
+
+            return Constraint.ReadOnly;
+        }
     }
 }
